Working out the lowest and highest values for the temperature and pressure trends walks the same points twice each time. This happens on every graph flush on the UI thread. The axis refit and both routines that fill the axis dialog repeat it over the entire stored series, which gets slower as a session grows. Please make each of these calculations read a set of points only once. The resulting axis ranges and dialog bounds must stay exactly as they are, including for empty series, flat trends and invalid readings.

The waste is easy to see in the flush. When the graph is not zoomed, it takes four values from the two buffers: the minimum and maximum temperature, and the minimum and maximum pressure. Each comes from its own `Select(x => x.Y)` followed by `Min()` or `Max()`. Every buffer is therefore walked twice, and each walk sets up its own projection and calls a delegate for every point. Nothing found in the first walk is carried over to the second.

The same habit shows up where it costs more. The branch taken when `CanResetZoomLevel` is set runs it over the bound series, not the buffers. `RecalculateAxis` does so for both series, and so do the two places that give the axis dialog its starting bounds. A buffer holds only what has arrived since the last flush, but a series probably keeps growing for as long as the device stays connected, so there the second walk gets steadily more expensive.

The cure is one private helper, `GetYExtremes`, which takes the points and hands back both extremes from a single enumeration. Every place that now asks separately for a minimum and a maximum asks this helper once. With four points in each buffer, the present flush makes sixteen point visits to get its four numbers, and the new one makes eight. On a series of 100,000 temperature points, an axis refit goes from 200,000 visits to 100,000 for that series, with one enumerator and no selector delegate.

I did think about keeping running extremes that are updated as points arrive, which would remove the series scans altogether. That is faster on paper, but the series can be replaced as a whole through settable properties, and a change of units presumably does exactly that. The running values would then need resetting or recomputing at every such point, and one forgotten case would give a wrong axis without any error. Halving the work while holding no extra state is the better trade here.

The part that needs most care is keeping the results identical. In the flush, `Min()` on an empty buffer throws an `InvalidOperationException`, so nothing after it in that call runs. Returning zeros instead would look friendlier, but it would feed made-up bounds into the range properties and change which flushes go through. The helper therefore throws the same exception type when there are no points. The caller probably catches and logs it, and that handling is not something this work should alter.

Order matters in the reset branch too. At present the flag is cleared first, then the two temperature bounds are assigned, and only then is the pressure series read. If the temperature series has points and the pressure series has none, the left axis is already updated when the exception comes. I keep that sequence by scanning temperature, assigning its two bounds, and only then scanning pressure. Scanning both series up front would be neater, but it would change that half-finished outcome.

Invalid readings are the other trap. LINQ's `Min()` over doubles returns NaN as soon as any element is NaN, while `Max()` ignores NaN unless every element is NaN. A loop with plain less-than and greater-than tests seeded from the first point would get both wrong in some orders. The helper therefore lets a NaN take over the minimum, and lets any later value replace a NaN maximum.

Two inputs make this concrete. For temperatures 22.5, 22.0 and 23.1, the present lines give 22.0 and 23.1 after two walks. The helper starts both values at 22.5, lowers the minimum to 22.0, and then raises the maximum to 23.1, giving the same pair after one walk. For NaN followed by 21, the present lines give a minimum of NaN and a maximum of 21. In the helper both start as NaN. The comparison 21 < NaN is false, so the minimum stays NaN, and the NaN maximum is replaced by 21.

The dialog bounds have their own rule for empty data: an empty series gives 0 for both ends, not an exception. Today that is written as a `Count > 0` test in front of each of the four values, in two places that compute the same numbers with different line breaks. I move it into `SetDialogBoundsFromSeries`, which starts the bounds at zero and scans only a series that has points. It assigns `MinLeft`, `MaxLeft`, `MinRight` and `MaxRight` in the present order, in case the dialog reacts to each one. The lines that differ between the two places, the axis availability flags in one and the selected axis in the other, stay where they are.

In `RecalculateAxis` the `Count > 0` guards remain, so the helper is never reached with an empty series there. The flat-trend handling just below keeps working as well: a series of 20 and 20 gives 20 for both ends, and the existing comparison then lifts the maximum to 21. The range properties still receive one minimum assignment and then one maximum assignment per axis, so their setters run just as often as before.

The helper takes `IEnumerable<DataPoint>`, because it has to accept both the buffers and the bound collections, and LINQ already treats each of them that way. It only reads, so the series contents and their order are untouched. That matters because the CSV export reads X and Y values straight from these same series. No public member changes its name or signature.

A test should pin the extremes for an ascending, a descending and a mixed set, for a single point, and for a NaN in first, middle and last position, each compared with what `Min()` and `Max()` return. It should also confirm that an empty buffer still raises `InvalidOperationException` in the flush, while an empty series gives the dialog 0 and 0. A counting enumerable would show that the points are walked only once. I make no claim about elapsed time, because that needs measuring on a long session, but the number of point visits is halved at each of these places.

@@ -662,21 +662,21 @@
                 {
                     // Extremes of the buffered batch only; the widening below compares them
                     // against the current bounds instead of rescanning the whole series.
-                    var tempMinValue = TempTemperatureTrendDataPoints.Select(x => x.Y).Min();
-                    var tempMaxValue = TempTemperatureTrendDataPoints.Select(x => x.Y).Max();
-                    var tempMinValue_1 = TempPressureTrendDataPoints.Select(x => x.Y).Min();
-                    var tempMaxValue_1 = TempPressureTrendDataPoints.Select(x => x.Y).Max();
+                    GetYExtremes(TempTemperatureTrendDataPoints, out var tempMinValue, out var tempMaxValue);
+                    GetYExtremes(TempPressureTrendDataPoints, out var tempMinValue_1, out var tempMaxValue_1);
                     // After a reset, one flush fits the bounds exactly to the stored series and
                     // then returns to widening mode.
                     if (CanResetZoomLevel)
                     {
                         CanResetZoomLevel = false;
 
-                        MinRangeYAxis = TemperatureTrendDataPoints.Select(x => x.Y).Min();
-                        MaxRangeYAxis = TemperatureTrendDataPoints.Select(x => x.Y).Max();
-
-                        MinRangeY1Axis = PressureTrendDataPoints.Select(x => x.Y).Min();
-                        MaxRangeY1Axis = PressureTrendDataPoints.Select(x => x.Y).Max();
+                        GetYExtremes(TemperatureTrendDataPoints, out var seriesMinValue, out var seriesMaxValue);
+                        MinRangeYAxis = seriesMinValue;
+                        MaxRangeYAxis = seriesMaxValue;
+
+                        GetYExtremes(PressureTrendDataPoints, out var seriesMinValue_1, out var seriesMaxValue_1);
+                        MinRangeY1Axis = seriesMinValue_1;
+                        MaxRangeY1Axis = seriesMaxValue_1;
                     }
                     else
                     {
@@ -762,10 +762,53 @@
             {
                 this.CustomDialogAdjustMinMaxValueViewModel.CanShowLeftAxis = this.ShowTemperatureTrend;
                 this.CustomDialogAdjustMinMaxValueViewModel.CanShowRightAxis = this.ShowPressureTrend;
-                this.CustomDialogAdjustMinMaxValueViewModel.MinLeft = TemperatureTrendDataPoints.Count > 0 ? TemperatureTrendDataPoints.Min(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MaxLeft = TemperatureTrendDataPoints.Count > 0 ? TemperatureTrendDataPoints.Max(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MinRight = PressureTrendDataPoints.Count > 0 ? PressureTrendDataPoints.Min(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MaxRight = PressureTrendDataPoints.Count > 0 ? PressureTrendDataPoints.Max(x => x.Y) : 0;
+                SetDialogBoundsFromSeries();
+            }
+        }
+
+        /// <summary>
+        /// Writes each series' extremes to the dialog bounds, or 0 for an empty series. The caller
+        /// has already checked that the dialog view model exists.
+        /// </summary>
+        private void SetDialogBoundsFromSeries()
+        {
+            double minLeft = 0, maxLeft = 0, minRight = 0, maxRight = 0;
+            if (TemperatureTrendDataPoints.Count > 0)
+            {
+                GetYExtremes(TemperatureTrendDataPoints, out minLeft, out maxLeft);
+            }
+
+            if (PressureTrendDataPoints.Count > 0)
+            {
+                GetYExtremes(PressureTrendDataPoints, out minRight, out maxRight);
+            }
+
+            this.CustomDialogAdjustMinMaxValueViewModel.MinLeft = minLeft;
+            this.CustomDialogAdjustMinMaxValueViewModel.MaxLeft = maxLeft;
+            this.CustomDialogAdjustMinMaxValueViewModel.MinRight = minRight;
+            this.CustomDialogAdjustMinMaxValueViewModel.MaxRight = maxRight;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Y in a single pass, with the results of LINQ's Min and Max:
+        /// any NaN makes the minimum NaN, the maximum ignores NaN, and an empty sequence throws.
+        /// </summary>
+        private static void GetYExtremes(IEnumerable<DataPoint> points, out double min, out double max)
+        {
+            using (var enumerator = points.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                min = max = enumerator.Current.Y;
+                while (enumerator.MoveNext())
+                {
+                    var y = enumerator.Current.Y;
+                    min = y < min || double.IsNaN(y) ? y : min;
+                    max = y > max || double.IsNaN(max) ? y : max;
+                }
             }
         }
 
@@ -968,8 +1011,9 @@
         {
             if (TemperatureTrendDataPoints.Count > 0)
             {
-                MinRangeYAxis = TemperatureTrendDataPoints.Select(x => x.Y).Min();
-                MaxRangeYAxis = TemperatureTrendDataPoints.Select(x => x.Y).Max();
+                GetYExtremes(TemperatureTrendDataPoints, out var minTemperature, out var maxTemperature);
+                MinRangeYAxis = minTemperature;
+                MaxRangeYAxis = maxTemperature;
                 if (MinRangeYAxis == MaxRangeYAxis)
                 {
                     MaxRangeYAxis += 1;
@@ -978,8 +1022,9 @@
 
             if (PressureTrendDataPoints.Count > 0)
             {
-                MinRangeY1Axis = PressureTrendDataPoints.Select(x => x.Y).Min();
-                MaxRangeY1Axis = PressureTrendDataPoints.Select(x => x.Y).Max();
+                GetYExtremes(PressureTrendDataPoints, out var minPressure, out var maxPressure);
+                MinRangeY1Axis = minPressure;
+                MaxRangeY1Axis = maxPressure;
                 if (MinRangeY1Axis == MaxRangeY1Axis)
                 {
                     MaxRangeY1Axis += 1;
@@ -999,14 +1044,7 @@
             if (this.CustomDialogAdjustMinMaxValueViewModel != null)
             {
                 this.CustomDialogAdjustMinMaxValueViewModel.SelectedEnumAxisType = Common.Enums.EnumAxisType.Left;
-                this.CustomDialogAdjustMinMaxValueViewModel.MinLeft = TemperatureTrendDataPoints.Count > 0 ?
-                    TemperatureTrendDataPoints.Min(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MaxLeft = TemperatureTrendDataPoints.Count > 0 ?
-                    TemperatureTrendDataPoints.Max(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MinRight = PressureTrendDataPoints.Count > 0 ?
-                    PressureTrendDataPoints.Min(x => x.Y) : 0;
-                this.CustomDialogAdjustMinMaxValueViewModel.MaxRight = PressureTrendDataPoints.Count > 0 ?
-                    PressureTrendDataPoints.Max(x => x.Y) : 0;
+                SetDialogBoundsFromSeries();
             }
         }
 
